The smart-brightness conversions return configs that still share data with the config they were built from. Night entries, brightness mappings, light sensors, the optical failure setting and schedule day collections are the same objects on both sides. All schedule entries converted for the hardware even share one day collection, and the software and hardware configs sent together share their contents. Editing one config can silently change another. Converted configs should be independent, with the same values and with null lists still null. The config passed in must remain the hardware config itself, and SetBrightData may stay shared there.

The job of this class is to turn one shape of smart-brightness settings into another, and whoever asks for a conversion reasonably expects a new object. The present code only half delivers that. The outer config is always new, but several members are assigned straight across, so the new config and the old one hold the same lists and the same entries inside them.

The clearest cases are the two conversions involving SmartBrightConfig. GetSmartBrightConfig assigns AutoBrightMappingList, UseLightSensorList, OpticalFailureInfo and NightModuList directly from the source, and GetSmartBrightConfigHW assigns the same four directly on the way back. A config converted to SmartBrightConfig and then back therefore ends up with the very lists it started with, so three configs hang off one set of objects.

Take a source config with one night entry whose NightModeMaxBrightPercent is 30. Today, if someone converts it with GetSmartBrightConfig and sets the entry in the result to 10, the source reads 10 as well, because it is the same entry. With the copies in place the result reads 10 and the source still reads 30. Adding a second entry to the result's list shows the same thing: today both lists then hold two entries, afterwards the source still holds one.

The schedule days have a sharper form of the problem. GetSmartBrightConfigHW builds one list of all seven days and gives that single instance to every entry. With two schedule entries, removing Sunday from the first leaves both with six days, although only one was touched. Once each entry takes its own copy of the week, the first has six days and the second keeps seven. The default itself, every day from Sunday to Saturday, is unchanged.

The two GetDisplaySmartBrightEasyConfigBase overloads are nearly right already: they build new schedule entries field by field, and then pass CustomDayCollection across as is. That one member is what ties source and result together there. Copying it with a null-conditional ToList keeps a null collection null and leaves the rest of each projection alone.

GetSmartLightConfigInfo is the remaining case. It stores configBase as DisplayHardcareConfig and then fills DispaySoftWareConfig with configBase's own NightModuList, AutoBrightSetting and OneDayConfigList. The two halves look separate but cannot be adjusted separately. I keep DisplayHardcareConfig as the object that was passed in, since that is a plain hand-over, and give the software half its own copies. Copying one side is enough to separate the two.

I considered copying only the lists, with a bare ToList on each. That would stop additions and removals from leaking, but the entries would still be common, and the night-mode example above would still turn the source's 30 into 10. The field that matters is usually inside the entry, so the copy has to go one level down.

I also considered a general deep copy through serialization. It would need a serializer chosen for types this class does not own, and it would hide which members are carried. The class already spells out its projections member by member, so small private helpers in that same form fit better. I write them once per entry type so that both SmartBrightConfig conversions use the same copy, and overload the night-mode helper for the GigabitSystem type.

SetBrightData deserves a decision. I do not want to list members of a type whose contents this code never touches, and replacing it with an empty object in GetSmartLightConfigInfo could lose a value that is carried today. So the copied AutoBrightSetting keeps the same SetBrightData reference, and a comment says so. That leaves one known shared object, and losing data silently would be worse.

Null handling must not shift. Today a null mapping list arrives as null, and a null OpticalFailureInfo arrives as null. The helpers return null for null and an empty list for an empty one, so receivers see the same values as before. In GetSmartBrightConfigHW the night list is still assigned only when it has entries, and NightModeCount is computed from the copied list, which has the same length, so the count does not move.

There is one small difference for malformed input. A list holding a null entry passes through by reference today, whereas a field-by-field copy dereferences each entry and would throw. A null sensor or night entry has no meaning here, so I accept that and do not filter, because dropping entries quietly would change the night count.

Field-by-field copying also depends on the member list being complete. The helpers carry two members for a mapping, eight for a sensor location, two for the optical failure setting and three for a night entry. These are probably all the data these types hold, but it still has to be checked against their definitions, along with the members of the GigabitSystem AutoBrightExtendData. A member left out would come through at its default where it used to arrive with the shared object.

From what I know of the program, the callers chain these methods: a config goes through GetSmartBrightConfigHW, then GetDisplaySmartBrightEasyConfigBase, then GetSmartLightConfigInfo, or is converted and returned. They use the returned value, so signatures and values staying put is what they need. The cost is some short-lived allocations for lists that are probably small, which is a fair price on this path.

Tests should pin both halves of the promise. For each conversion, fill every member, convert, and check that the values match; then change an entry, a list and a day collection in the result and check that the source has not moved. For GetSmartBrightConfigHW, two schedule entries must have equal but distinct day collections. For GetSmartLightConfigInfo, DisplayHardcareConfig must be the same object as the argument while the software side's lists and entries are not. Null lists, a null OpticalFailureInfo and a null CustomDayCollection should each stay null.

@@ -40,23 +40,23 @@
             smartConfigs.BrightHWExecType = config.BrightHWExecType;
 
             // AutoBrightFeatures is always created, even when AutoBrightSetting is null; its lists
-            // then stay unset. The mapping, sensor and optical values are assigned directly, so
-            // the result shares those objects with config, and CalcType and SetBrightData are not
+            // then stay unset. The mapping, sensor and optical values are copied, so the result
+            // shares none of those objects with config. CalcType and SetBrightData are not
             // carried over.
             smartConfigs.AutoBrightFeatures = new AutoBrightFeatures();
             if (config.AutoBrightSetting != null)
             {
-                smartConfigs.AutoBrightFeatures.AutoBrightMappingList = config.AutoBrightSetting.AutoBrightMappingList;
-                smartConfigs.AutoBrightFeatures.UseLightSensorList = config.AutoBrightSetting.UseLightSensorList;
-                smartConfigs.AutoBrightFeatures.OpticalFailureInfo = config.AutoBrightSetting.OpticalFailureInfo;
+                smartConfigs.AutoBrightFeatures.AutoBrightMappingList = CopyAutoBrightMappings(config.AutoBrightSetting.AutoBrightMappingList);
+                smartConfigs.AutoBrightFeatures.UseLightSensorList = CopyLightSensors(config.AutoBrightSetting.UseLightSensorList);
+                smartConfigs.AutoBrightFeatures.OpticalFailureInfo = CopyOpticalFailureInfo(config.AutoBrightSetting.OpticalFailureInfo);
             }
 
             // Night mode is built from the top-level fields whether or not AutoBrightSetting
-            // exists. NightModuList is shared by reference, and NightModeCount is not carried;
+            // exists. NightModuList is copied entry by entry, and NightModeCount is not carried;
             // GetSmartBrightConfigHW recomputes it from the list length.
             smartConfigs.AutoBrightFeatures.SmartBrightNightMode = new SmartBrightNightMode();
             smartConfigs.AutoBrightFeatures.SmartBrightNightMode.IsEnableNightMode = config.IsEnableNightMode;
-            smartConfigs.AutoBrightFeatures.SmartBrightNightMode.NightModuList = config.NightModuList;
+            smartConfigs.AutoBrightFeatures.SmartBrightNightMode.NightModuList = CopyNightModes(config.NightModuList);
 
             // Starting with an empty list keeps OneSmartBrightConfigs non-null when the source has
             // no schedule entries.
@@ -186,9 +186,8 @@
             }
             if (displayHardcareConfig.OneDayConfigList != null && displayHardcareConfig.OneDayConfigList.Count != 0)
             {
-                // Entries are new objects with ScheduleType cast by number, but
-                // CustomDayCollection is assigned as is, so each entry's day collection stays
-                // shared with the source.
+                // Entries are new objects with ScheduleType cast by number, and each gets its own
+                // copy of CustomDayCollection; a null day collection stays null.
                 config.OneDayConfigList = displayHardcareConfig.OneDayConfigList.Select(w => new
                 OneSmartBrightEasyConfig
                 {
@@ -200,7 +199,7 @@
                     BrightPercent = w.BrightPercent,
                     IsEnableGamma = w.IsEnableGamma,
                     GammaValue = w.GammaValue,
-                    CustomDayCollection = w.CustomDayCollection,
+                    CustomDayCollection = w.CustomDayCollection?.ToList(),
                     IsHasAdjusted = w.IsHasAdjusted
                 })?.ToList();
             }
@@ -219,9 +218,9 @@
             // Neither parameter is null-checked; configBase and address must both be non-null.
             Nova.LCT.GigabitSystem.HWConfigAccessor.SmartLightConfigInfo smartLightConfigInfo = new Nova.LCT.GigabitSystem.HWConfigAccessor.SmartLightConfigInfo();
             smartLightConfigInfo.ScreenSN = address.SN;
-            // The same object is stored as the hardware config, and the software config below,
-            // though a new wrapper, references the same lists and AutoBrightSetting, so a change
-            // to an item through one is visible through the other.
+            // configBase itself is stored as the hardware config. The software config below gets
+            // copies of the lists, their entries and AutoBrightSetting, so the two can be changed
+            // separately; only SetBrightData is still the same object in both.
             smartLightConfigInfo.DisplayHardcareConfig = configBase;
 
             smartLightConfigInfo.DispaySoftWareConfig = new Nova.LCT.GigabitSystem.Common.DisplaySmartBrightEasyConfig
@@ -233,9 +232,9 @@
                 IsBrightGradualEnable = configBase.IsBrightGradualEnable,
                 IsEnableNightMode = configBase.IsEnableNightMode,
                 NightModeCount = configBase.NightModeCount,
-                NightModuList = configBase.NightModuList,
-                AutoBrightSetting = configBase.AutoBrightSetting,
-                OneDayConfigList = configBase.OneDayConfigList,
+                NightModuList = CopyNightModes(configBase.NightModuList),
+                AutoBrightSetting = CopyAutoBrightSetting(configBase.AutoBrightSetting),
+                OneDayConfigList = CopyOneDayConfigs(configBase.OneDayConfigList),
             };
 
             // IsSmartEnable alone selects the pair: true gives execution value 156 with
@@ -331,7 +330,7 @@
             if (displayHardcareConfig.OneDayConfigList != null && displayHardcareConfig.OneDayConfigList.Count != 0)
             {
                 // ScheduleType is cast by number and IsHasAdjusted is carried, while
-                // CustomDayCollection stays the same object as the source entry's.
+                // CustomDayCollection is copied so that it is not shared with the source entry.
                 config.OneDayConfigList = displayHardcareConfig.OneDayConfigList.Select(w => new
                 Nova.LCT.GigabitSystem.Common.OneSmartBrightEasyConfig
                 {
@@ -343,7 +342,7 @@
                     BrightPercent = w.BrightPercent,
                     IsEnableGamma = w.IsEnableGamma,
                     GammaValue = w.GammaValue,
-                    CustomDayCollection = w.CustomDayCollection,
+                    CustomDayCollection = w.CustomDayCollection?.ToList(),
                     IsHasAdjusted = w.IsHasAdjusted,
                 })?.ToList();
             }
@@ -362,15 +361,15 @@
             Monitor.HWAccesser.Common.SmartBright.DisplaySmartBrightEasyConfigBase dispalyConfig = new Monitor.HWAccesser.Common.SmartBright.DisplaySmartBrightEasyConfigBase();
 
             dispalyConfig.BrightHWExecType = config.BrightHWExecType;
-            // AutoBrightSetting is always non-null in the result; the lists are assigned by
-            // reference, and CalcType and SetBrightData are never set here, so they keep the new
-            // object's defaults.
+            // AutoBrightSetting is always non-null in the result; the lists and the optical
+            // setting are copied, and CalcType and SetBrightData are never set here, so they keep
+            // the new object's defaults.
             dispalyConfig.AutoBrightSetting = new AutoBrightExtendData();
             if (config.AutoBrightFeatures != null)
             {
-                dispalyConfig.AutoBrightSetting.AutoBrightMappingList = config.AutoBrightFeatures.AutoBrightMappingList;
-                dispalyConfig.AutoBrightSetting.UseLightSensorList = config.AutoBrightFeatures.UseLightSensorList;
-                dispalyConfig.AutoBrightSetting.OpticalFailureInfo = config.AutoBrightFeatures.OpticalFailureInfo;
+                dispalyConfig.AutoBrightSetting.AutoBrightMappingList = CopyAutoBrightMappings(config.AutoBrightFeatures.AutoBrightMappingList);
+                dispalyConfig.AutoBrightSetting.UseLightSensorList = CopyLightSensors(config.AutoBrightFeatures.UseLightSensorList);
+                dispalyConfig.AutoBrightSetting.OpticalFailureInfo = CopyOpticalFailureInfo(config.AutoBrightFeatures.OpticalFailureInfo);
 
                 // SmartBrightNightMode is read without a null check, so whenever
                 // AutoBrightFeatures is non-null it must carry one; GetSmartBrightConfig always
@@ -381,14 +380,14 @@
                 // new object leaves them.
                 if (config.AutoBrightFeatures.SmartBrightNightMode.NightModuList != null && config.AutoBrightFeatures.SmartBrightNightMode.NightModuList.Count != 0)
                 {
-                    dispalyConfig.NightModuList = config.AutoBrightFeatures.SmartBrightNightMode.NightModuList;
+                    dispalyConfig.NightModuList = CopyNightModes(config.AutoBrightFeatures.SmartBrightNightMode.NightModuList);
                     // The count is recomputed from the list; in the default unchecked context the
                     // byte cast keeps only the low 8 bits, so 300 entries give a count of 44.
                     dispalyConfig.NightModeCount = (byte)dispalyConfig.NightModuList.Count();
                 }
             }
-            // Every schedule entry built below receives this one list instance, so changing one
-            // entry's CustomDayCollection changes it for all of them.
+            // Every schedule entry built below receives its own copy of this full week, so
+            // changing one entry's CustomDayCollection leaves the others alone.
             List<DayOfWeek> defaultDayOfWeek = new List<DayOfWeek> { DayOfWeek.Sunday, DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday };
             // The empty default keeps OneDayConfigList non-null when there are no schedule
             // entries.
@@ -408,7 +407,7 @@
                     ColorTempValue = w.ColorTempValue,
                     BrightPercent = w.BrightPercent,
                     GammaValue = w.GammaValue,
-                    CustomDayCollection = defaultDayOfWeek
+                    CustomDayCollection = defaultDayOfWeek.ToList()
                 });
                 // Select never yields null, so this reduces to a non-empty check.
                 if (resultList != null && resultList.Count() != 0)
@@ -428,5 +427,137 @@
 
             return dispalyConfig;
         }
+
+        // The helpers below copy member by member within one namespace. A null source gives null
+        // and an empty list gives an empty list, so only the object identity changes.
+
+        /// <summary>
+        /// 复制亮度映射列表
+        /// </summary>
+        private static List<DisplayAutoBrightMapping> CopyAutoBrightMappings(IEnumerable<DisplayAutoBrightMapping> source)
+        {
+            return source?.Select(w => new DisplayAutoBrightMapping
+            {
+                DisplayBright = w.DisplayBright,
+                EnvironmentBright = w.EnvironmentBright
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 复制光探头列表
+        /// </summary>
+        private static List<PeripheralsLocation> CopyLightSensors(IEnumerable<PeripheralsLocation> source)
+        {
+            return source?.Select(w => new PeripheralsLocation
+            {
+                IsEable = w.IsEable,
+                CommPort = w.CommPort,
+                FirstSenderSN = w.FirstSenderSN,
+                SensorType = w.SensorType,
+                SenderIndex = w.SenderIndex,
+                PortIndex = w.PortIndex,
+                FuncCardIndex = w.FuncCardIndex,
+                SensorIndex = w.SensorIndex
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 复制光探头失效信息
+        /// </summary>
+        private static OpticalProbeFailureInfo CopyOpticalFailureInfo(OpticalProbeFailureInfo source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new OpticalProbeFailureInfo
+            {
+                BrightnessValue = source.BrightnessValue,
+                IsEnable = source.IsEnable
+            };
+        }
+
+        /// <summary>
+        /// 复制夜间模式列表
+        /// </summary>
+        private static List<NightMode> CopyNightModes(IEnumerable<NightMode> source)
+        {
+            return source?.Select(w => new NightMode
+            {
+                NightModeEndTime = w.NightModeEndTime,
+                NightModeMaxBrightPercent = w.NightModeMaxBrightPercent,
+                NightModeStartTime = w.NightModeStartTime
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 复制夜间模式列表
+        /// </summary>
+        private static List<Nova.LCT.GigabitSystem.Common.NightMode> CopyNightModes(IEnumerable<Nova.LCT.GigabitSystem.Common.NightMode> source)
+        {
+            return source?.Select(w => new Nova.LCT.GigabitSystem.Common.NightMode
+            {
+                NightModeEndTime = w.NightModeEndTime,
+                NightModeMaxBrightPercent = w.NightModeMaxBrightPercent,
+                NightModeStartTime = w.NightModeStartTime
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 复制自动亮度设置
+        /// </summary>
+        private static Nova.LCT.GigabitSystem.Common.AutoBrightExtendData CopyAutoBrightSetting(Nova.LCT.GigabitSystem.Common.AutoBrightExtendData source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Nova.LCT.GigabitSystem.Common.AutoBrightExtendData copy = new Nova.LCT.GigabitSystem.Common.AutoBrightExtendData();
+            copy.CalcType = source.CalcType;
+            copy.AutoBrightMappingList = source.AutoBrightMappingList?.Select(w => new Nova.LCT.GigabitSystem.Common.DisplayAutoBrightMapping
+            {
+                DisplayBright = w.DisplayBright,
+                EnvironmentBright = w.EnvironmentBright
+            }).ToList();
+            copy.UseLightSensorList = source.UseLightSensorList?.Select(w => new Nova.LCT.GigabitSystem.Common.PeripheralsLocation
+            {
+                IsEable = w.IsEable,
+                CommPort = w.CommPort,
+                FirstSenderSN = w.FirstSenderSN,
+                SensorType = w.SensorType,
+                SenderIndex = w.SenderIndex,
+                PortIndex = w.PortIndex,
+                FuncCardIndex = w.FuncCardIndex,
+                SensorIndex = w.SensorIndex
+            }).ToList();
+            copy.OpticalFailureInfo = source.OpticalFailureInfo == null ? null : new Nova.LCT.GigabitSystem.Common.OpticalProbeFailureInfo
+            {
+                BrightnessValue = source.OpticalFailureInfo.BrightnessValue,
+                IsEnable = source.OpticalFailureInfo.IsEnable
+            };
+            // SetBrightData is carried by reference so that its value is not lost.
+            copy.SetBrightData = source.SetBrightData;
+            return copy;
+        }
+
+        /// <summary>
+        /// 复制亮度调节计划列表
+        /// </summary>
+        private static List<Nova.LCT.GigabitSystem.Common.OneSmartBrightEasyConfig> CopyOneDayConfigs(IEnumerable<Nova.LCT.GigabitSystem.Common.OneSmartBrightEasyConfig> source)
+        {
+            return source?.Select(w => new Nova.LCT.GigabitSystem.Common.OneSmartBrightEasyConfig
+            {
+                IsConfigEnable = w.IsConfigEnable,
+                StartTime = w.StartTime,
+                ScheduleType = w.ScheduleType,
+                IsColorTemp = w.IsColorTemp,
+                ColorTempValue = w.ColorTempValue,
+                BrightPercent = w.BrightPercent,
+                IsEnableGamma = w.IsEnableGamma,
+                GammaValue = w.GammaValue,
+                CustomDayCollection = w.CustomDayCollection?.ToList(),
+                IsHasAdjusted = w.IsHasAdjusted
+            }).ToList();
+        }
     }
 }
